The M-SEARCH reply parser accepts every well-formed reply, whatever its ST header says. Someone searching for one device type therefore also receives replies for root devices or unrelated services, and has to compare the ST values again. It should be possible to create a parser with the search target that was sent, so that only replies answering it succeed and all others are reported as a failed parse. A higher version of the same urn type counts as an answer. A parser created without a target, with a blank one, or with ssdp:all must accept any ST as today.

The parser's job is to turn one reply into a response object, and its success rule today is purely about shape: a 200 status line, and st, location, usn and server all present. It insists that st exists but never asks what it says. The constructor takes no arguments, so there is no way to tell the parser what was searched for.

That matters because st is the header that ties a reply to a search. Replies arrive on a socket from whatever is on the network, and a responder can be careless about the target it was asked for. If a caller searches for a media renderer and a router answers with its root device, the parser reports success just as it does for a real renderer. Every caller that cares has to repeat the comparison, and has to get the version rule right while doing so.

I put the expected target in the constructor rather than in the parse call. The parse method probably comes from the interface this class implements, and widening that would reach into other files. The class already keeps all its settings in readonly fields filled by the constructor, so one more such field fits, and a parser instance then belongs to one search.

The parameterless constructor stays and passes on ssdp:all, the protocol's own word for asking everyone. Using that as the neutral value means the field is never null and the comparison needs no separate "no filter" state. A null or blank argument falls back to the same value, so a caller can pass through an unset configuration value without starting to reject everything. Any other argument is trimmed, because a stray space around a configured target should not make every reply fail.

Plain equality is not quite enough for urn targets, which end in a version number. A device that implements version 2 of a type also supports what version 1 offers, and some devices reply with their own version instead of the one requested. Rejecting those would hide usable devices. So, after the equality check, I split both values at the last colon, compare the type part, and require the replied version to be at least the expected one. The reverse does not hold: a version 1 device does not satisfy a search for version 2.

The version has to be compared as a number, since as text "10" sorts before "2". If either tail is not a number, the split reports failure and only exact equality can match. The split is limited to values starting with urn:, so that upnp:rootdevice and uuid: targets are matched whole. A uuid without dashes could end in a run of digits, and treating that as a version would be plainly wrong. All text comparisons ignore case with ordinal rules, because responders vary in how they write these values and a difference in case alone is no reason to drop a device.

Take a parser created for urn:schemas-upnp-org:device:MediaRenderer:1. A complete reply with ST: upnp:rootdevice yields a response today, because nothing looks at the value. With the target set, the two strings differ, the reply's value does not start with urn:, and the parse fails. A reply with ST: urn:schemas-upnp-org:device:MediaRenderer:2 splits into the same type and version 2, which is at least 1, so it succeeds. With the expected version at 2 and the reply at 1, it fails.

The check belongs after the required headers have been verified, because only then is reading st from the dictionary safe, and before the response object is built, so a mismatch returns false just as the check before it does. I considered handing back the response together with a flag for the mismatch, but that would need a new member on the response type, and callers would have to remember to read it. A false result is something they must already handle. The cost is that a mismatch cannot be told apart from a malformed reply, which seems acceptable for a filter the caller asked for. The summary at the top of the file states the success rule, so it has to mention the target too.

One thing still has to be checked. If the parser is ever created by a dependency container that prefers the longest constructor, the container could now try to supply a string. Direct construction without arguments is unaffected, and it accepts the same replies as before.

Tests should pin down that a parser without a target, with a blank one, and with ssdp:all each accept an arbitrary ST. With a urn target they should cover the same version, a higher one, a lower one, a different type, and version 10 against 2. A uuid target should match in different case and reject another uuid. Each rejection should also assert that the response is null.

@@ -3,7 +3,8 @@
  * any exception becomes a false result with a null response. Parse keeps only the header block
  * before the first blank line and requires an HTTP/1.1 200 OK status line. It then collects each
  * "name: value" line through ParseLine into a dictionary keyed by lowercase name. It succeeds only
- * when VerifyFieldsExist finds st, location, usn and server.
+ * when VerifyFieldsExist finds st, location, usn and server, and when st answers the search target
+ * the parser was created for. A parser created without a target accepts any st.
  */
 using Nokia.DeviceHub.Discovery.UPnP;
 using System;
@@ -21,7 +22,23 @@
         private readonly string httpLineEnd;
         private readonly string messageEnd;
 
-        public UPnPMSearchResponseParser()
+        // Search target that asks every device and service to answer
+        private const string searchAllTarget = "ssdp:all";
+        // Search target that replies have to answer, never null
+        private readonly string expectedSearchTarget;
+
+        /// <summary>
+        /// Creates a parser that accepts replies for any search target.
+        /// </summary>
+        public UPnPMSearchResponseParser() : this(searchAllTarget)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that only accepts replies answering expectedSearchTarget, the ST value
+        /// of the M-SEARCH request. A null or blank target accepts any reply, like 'ssdp:all'.
+        /// </summary>
+        public UPnPMSearchResponseParser(string expectedSearchTarget)
         {
             // Names are lowercase because ParseLine lowercases every header name before storing
             // it, and Parse reads each of these keys back by the same spelling.
@@ -29,6 +46,9 @@
             httpHeaderSplitter = new char[] { ':' };
             httpLineEnd = "\r\n";
             messageEnd = "\r\n\r\n";
+            this.expectedSearchTarget = string.IsNullOrWhiteSpace(expectedSearchTarget)
+                ? searchAllTarget
+                : expectedSearchTarget.Trim();
         }
 
         public bool TryParse(string msearchResponseString, out IMSearchResponse response)
@@ -96,6 +116,12 @@
                 return false;
             }
 
+            // A complete reply to some other search is not a result of this one
+            if (!AnswersExpectedTarget(responseFields["st"]))
+            {
+                return false;
+            }
+
             // Create response data object
             response = new UPnPMSearchResponse()
             {
@@ -125,6 +151,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if the ST of a reply answers the expected target. A urn target is also
+        /// answered by a higher version of the same type, which supports the lower versions too.
+        /// </summary>
+        private bool AnswersExpectedTarget(string searchTarget)
+        {
+            if (expectedSearchTarget.Equals(searchAllTarget, StringComparison.OrdinalIgnoreCase) ||
+                expectedSearchTarget.Equals(searchTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string expectedType;
+            string repliedType;
+            int expectedVersion;
+            int repliedVersion;
+            return SplitVersion(expectedSearchTarget, out expectedType, out expectedVersion) &&
+                SplitVersion(searchTarget, out repliedType, out repliedVersion) &&
+                expectedType.Equals(repliedType, StringComparison.OrdinalIgnoreCase) &&
+                repliedVersion >= expectedVersion;
+        }
+
+        /// <summary>
+        /// Splits a urn target at its last colon into type and version. Returns false for other
+        /// targets, such as 'upnp:rootdevice', and when the last part is not a number.
+        /// </summary>
+        private bool SplitVersion(string target, out string type, out int version)
+        {
+            int separator = target.LastIndexOf(':');
+            type = target.Substring(0, separator + 1);
+            version = 0;
+            return target.StartsWith("urn:", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(target.Substring(separator + 1), out version);
+        }
+
         private bool ParseLine(string line, out string field, out string value)
         {
             // Blank lines carry no header and are reported as not parsed.
